The user checks in the login tests only look up a user that the test has just added. The account's own user, whose id comes with the login info, is never looked up by e-mail or by id, and nothing tries to register its e-mail a second time. A refused registration is judged by its message alone, so a store that changed anyway would go unnoticed. The login by entity is compared only on the project, not on who logged in. Please cover these cases without weakening any existing check, so that mixed-up identities show up as failures.

The lookups in the test follow a user it has just created. `User_Add` answers with an id, `User_GetIdByEmail` must answer with the same id, and `User_GetEmailById` must lead back to the e-mail. That is a sound round trip, but it compares the service with its own answers from moments before. Nothing in it ties the ids to the one identity known independently, the `UserId` that comes with `LoginInfo`.

The first comparison also has a soft spot. If `User_Add` returned no result and the lookup returned none either, `Value` would probably give null twice, and equality of two nulls passes. The e-mail lookup after it would most likely fail in that case, but for a confusing reason. I want the test to say directly that the new user has an id, and that this id is not the account's. Two users sharing an id is exactly the mix-up these calls could produce.

The repeated registration is checked by its fault text only. Suppose the account has id 1 and the added user id 2, and a faulty server stores the repeated user as 3 before it raises the fault. Today the message matches and the test goes on. With a lookup after the refusal, the e-mail has to lead to 2 still. If the lookup now finds 3, the test fails at the point that explains the problem. A server that refuses cleanly gives 2 and passes.

The entity login has a similar gap. Only `ProjId` is compared with the ordinary login info. An answer with the right project but `UserId` 0 would pass today, whereas comparing `UserId` with the account's 1 would fail. Both logins use the same e-mail and password, so the same user is the natural expectation. I assume the entity login reports the user under the same element name as the plain one, since it already does so for the project. That is worth confirming on the first run.

For the account's own user I prefer a separate fact to more statements in the long one. It needs nothing that the long test creates, and a failure there then points straight at the account. It looks the user up in both directions and then tries to register a user with the account's e-mail. The existing duplicate check shows the message for a taken e-mail, so the same wording with the account's address is the right expectation. Afterwards the address must still lead to the account's id.

That attempt is the one delicate step, because the store is shared. If the server wrongly accepted it, later tests could meet a second user under the account's address. I accept that, since the test would fail visibly in the same run, and a refusal should leave nothing behind. I send no password with it, as the existing repeated registration does. The opening comment says that added users get an e-mail derived from the account's to stay distinct, so it has to mention this exception or it would mislead.

The two lookups now occur several times, so I give each a small private method and let the existing checks use them too. Each builds its own authentication block with `AuthenticationData()` and otherwise sends the same elements and reads the same result names. I leave the registration calls written out, because their bodies differ in name and password and those differences matter when reading the test. A general request builder would hide them.

The two facts must not depend on order. The new one compares only with `LoginInfo` and `Account`, so it holds whether or not the second user exists already. The long one still adds its user just once, and the refused attempt creates nothing it would trip over. What the tests should pin down is therefore identity: the account keeps its id, the second user has a different one, and neither refusal moves an e-mail to another user.

@@ -1,8 +1,9 @@
 /*
  * Checks the calls around logging in and users with the login info of the trial account kept in
- * _programs: a refused password, server properties, adding and looking up a user, locks, login by
- * entity and form metadata. Adding a user changes the shared store, so its e-mail is derived from
- * the account's own to stay distinct from it.
+ * _programs: a refused password, server properties, adding and looking up a user, looking up the
+ * account's own user, locks, login by entity and form metadata. Adding a user changes the shared
+ * store, so its e-mail is derived from the account's own to stay distinct from it. The account's
+ * own e-mail is only given to an add that must be refused.
  */
 using System.Linq;
 using Xunit;
@@ -39,12 +40,17 @@
 			var email = "second-" + _programs.Account.Email;
 			var added = Value(_programs.Call("User_Add", auth + "<User><FirstName>Sam</FirstName><LastName>Second</LastName><Email>" + email +
 				"</Email><Password>Second-1x9A</Password></User>"), "User_AddResult");
-			Assert.Equal(added, Value(_programs.Call("User_GetIdByEmail", auth + "<Email>" + email + "</Email>"), "User_GetIdByEmailResult"));
-			Assert.Equal(email, Value(_programs.Call("User_GetEmailById", auth + "<UserId>" + added + "</UserId>"), "User_GetEmailByIdResult"));
+			// The new user has an id, and not the one of the account that added it.
+			Assert.NotNull(added);
+			Assert.NotEqual(Value(_programs.LoginInfo, "UserId"), added);
+			Assert.Equal(added, UserIdByEmail(email));
+			Assert.Equal(email, EmailByUserId(added));
 			// A second add with the same e-mail, another name and no password is refused with a
 			// message that names the e-mail.
 			var again = _programs.Call("User_Add", auth + "<User><FirstName>Sam</FirstName><LastName>Again</LastName><Email>" + email + "</Email></User>");
 			Assert.Equal("zenriVia.Application.Exceptions.UserException: A user with the e-mail " + email + " already exists.", Fault(again));
+			// The refused add leaves the e-mail with the first user.
+			Assert.Equal(added, UserIdByEmail(email));
 
 			// This call and EntityMetadata_GetAll build their authentication block with a name
 			// argument, unlike the other calls.
@@ -56,6 +62,7 @@
 			var byEntity = _programs.Call("GetLoginInfoByEntity", "<AppCode>agSP</AppCode><Email>" + _programs.Account.Email + "</Email><Password>" +
 				_programs.Account.Password + "</Password><EntityCode>Bugs</EntityCode>");
 			Assert.Equal(Value(_programs.LoginInfo, "ProjId"), Value(byEntity, "ProjId"));
+			Assert.Equal(Value(_programs.LoginInfo, "UserId"), Value(byEntity, "UserId"));
 
 			var metadata = _programs.Call("EntityMetadata_GetAll", _programs.AuthenticationData("authenticationData") + "<formName>Bugs</formName>");
 			Assert.Contains("StatusCode", Values(metadata, "ColName"));
@@ -63,5 +70,30 @@
 			Assert.Equal("LoadException: Invalid form name.", Fault(_programs.Call("EntityMetadata_GetAll", _programs.AuthenticationData("authenticationData") +
 				"<formName>Nothing</formName>")));
 		}
+
+		/// <summary>The account's own user is found by e-mail and by id, and its e-mail cannot be added again.</summary>
+		[Fact]
+		public void AccountUserLookups()
+		{
+			var userId = Value(_programs.LoginInfo, "UserId");
+			var email = _programs.Account.Email;
+			Assert.Equal(userId, UserIdByEmail(email));
+			Assert.Equal(email, EmailByUserId(userId));
+
+			var taken = _programs.Call("User_Add", _programs.AuthenticationData() + "<User><FirstName>Sam</FirstName><LastName>Taken</LastName><Email>" +
+				email + "</Email></User>");
+			Assert.Equal("zenriVia.Application.Exceptions.UserException: A user with the e-mail " + email + " already exists.", Fault(taken));
+			Assert.Equal(userId, UserIdByEmail(email));
+		}
+
+		private string UserIdByEmail(string email)
+		{
+			return Value(_programs.Call("User_GetIdByEmail", _programs.AuthenticationData() + "<Email>" + email + "</Email>"), "User_GetIdByEmailResult");
+		}
+
+		private string EmailByUserId(string userId)
+		{
+			return Value(_programs.Call("User_GetEmailById", _programs.AuthenticationData() + "<UserId>" + userId + "</UserId>"), "User_GetEmailByIdResult");
+		}
 	}
 }
